The salesperson lookup can only be seeded once, when it opens. If the user then changes the salesperson ID or sales territory on the contract form while the lookup is still up, the lookup keeps the old seeds. The only way to update it is to open it again, which throws away the current window wrapper and rebuilds it. The form that owns an open lookup should be able to push new salesperson and territory seeds into it, and learn whether that happened. Other forms must not be able to change someone else's lookup.

Today `Open` does three jobs in one body. It turns null seeds into empty strings. It disposes any earlier `_lookup` and builds a new `SalespersonLookup` around the form's window, select button and "Salesperson ID" field. Then it runs a script that calls `INITIALIZE of form Salesperson_Lookup` with 1, 0, the escaped salesperson ID, an escaped empty string and the escaped territory. The seeds only ever reach the form through that script, and the script exists only inside `Open`. So seeding and construction cannot be separated.

The contract entry and inquiry forms call `Open` with the current text of their salesperson and territory text boxes. When the user edits one of those boxes while the lookup is showing, the caller has only one choice: call `Open` again. That disposes the live wrapper, looks up the form, window and scrolling window again, and rebinds the select handler, just to resend one `INITIALIZE` call. Running the script is the part that actually changes what the lookup shows, and nothing can reach it on its own.

My plan is to move the null normalization and the script into a private static `Initialize(DexApplication, string, string)`. `Open` will call it right after `_lookup.Open(selectHandler)`, so `Open` keeps its exact order and output. A new public `Reseed(object eventTarget, string salespersonId, string salesTerritory)` will call the same helper against the lookup that is already open, and return whether it did. Because both paths share one script builder, the argument list cannot drift between them. The example in the comment, ("SP01", null) sending "SP01", "" and "", stays true, since the normalization now sits directly above that using block.

`Reseed` needs a `DexApplication` to create the script. I don't want callers to pass one in, because that would let a caller aim the script at a different host than the one the lookup was built from. So I'll remember the host in a new static `_hostApplication`, set right after `_lookup.Open`. It gets cleared wherever `_lookup` is cleared: in the dispose branch at the top of `Open` and in `UnMapEvents`. That keeps the two fields in step, and `Reseed` can never use a host that belongs to a disposed lookup.

Who may reseed follows the rule `UnMapEvents` already uses. The lookup belongs to whoever's `SelectHandler.Target` it holds. If `_lookup` or `_hostApplication` is null, if the handler is null, or if its `Target` differs from `eventTarget`, `Reseed` returns false and sends nothing. Without that check, the inquiry form could quietly refilter a lookup that the entry form opened, and the entry form's handler would then receive an ID picked from seeds it never chose. I also thought about letting `Reseed` fall back to opening a new lookup when there is none. I rejected that: `Open` needs a select handler, and the boolean result already tells the caller to call `Open` itself.

Take an example. A form calls `Open(app, "SP01", null, h)` with `h.Target` set to that form, then changes its territory box and calls `Reseed(form, "SP01", "EAST")`. Today no such call exists, and the only option is a second `Open`, which disposes and rebuilds the wrapper before it sends the script. With the new code the wrapper stays as it is, one script goes to `app.MainProduct` with "SP01", "" and "EAST" after 1 and 0, and `Reseed` returns true. If a different form calls `Reseed(otherForm, "SP02", null)`, it gets false and no script runs. The same happens after `UnMapEvents(form)` has disposed the lookup, because both fields are null by then.

Nulls behave as before. `Reseed(form, null, null)` sends "", "" and "", exactly as `Open` would for the same seeds, because normalization happens only in `Initialize`. Moving the normalization from the top of `Open` to after the wrapper is built changes nothing observable: it only reassigns local strings, and nothing before the script reads them.

One edge case is still open. Within this class, `_lookup` is only disposed by a later `Open` or by `UnMapEvents`. If the user closes the lookup window by hand, the wrapper probably stays non-null, and `Reseed` would still send `INITIALIZE`. Whether the form then reopens or ignores the call still has to be checked against the host. The existing `Open` path sends the same statement only right after it opens the window, so this is a new kind of call. The header comment needs to mention reseeding, and both callers keep compiling unchanged because `Open`'s signature is untouched.

A test should cover these cases. `Open` still produces the same `INITIALIZE` text as before. `Reseed` by the handler's target produces the identical statement shape with the new seeds, and does not dispose or rebuild the wrapper. `Reseed` by any other target, or after `UnMapEvents` for the owner, returns false and runs no script.

@@ -2,7 +2,9 @@
  * Opens the host's salesperson lookup window and returns the chosen Salesperson ID through a
  * select handler. Open disposes any earlier instance in the static field, then builds and opens a
  * new wrapper. A script then calls the form's INITIALIZE with the salesperson and territory seeds.
- * UnMapEvents disposes the lookup when its handler targets the given object.
+ * Reseed re-runs INITIALIZE with new seeds on the open lookup, but only for the object its
+ * handler targets, and reports whether it did. UnMapEvents disposes the lookup when its handler
+ * targets the given object.
  */
 using System.Linq;
 using Jalvanix.DexToNET;
@@ -20,16 +22,11 @@
 
         public static void Open(DexApplication hostApplication, string salespersonId, string salesTerritory, LookupSelectHandler selectHandler)
         {
-            // Both seeds are normalized from null to empty strings, because both go through
-            // AppendEscapedString.
-            if (salespersonId == null)
-                salespersonId = "";
-            if (salesTerritory == null)
-                salesTerritory = "";
             if (_lookup != null)
             {
                 _lookup.Dispose();
                 _lookup = null;
+                _hostApplication = null;
             }
 
             DexForm lookupForm = hostApplication.MainProduct.Forms["Salesperson_Lookup"];
@@ -40,6 +37,30 @@
 
             _lookup = new SalespersonLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
             _lookup.Open(selectHandler);
+            _hostApplication = hostApplication;
+
+            Initialize(hostApplication, salespersonId, salesTerritory);
+        }
+
+        public static bool Reseed(object eventTarget, string salespersonId, string salesTerritory)
+        {
+            // Only the object the current handler targets may re-seed the lookup; anyone else gets
+            // false and no script is run.
+            if (_lookup == null || _hostApplication == null || _lookup.SelectHandler == null || _lookup.SelectHandler.Target != eventTarget)
+                return false;
+
+            Initialize(_hostApplication, salespersonId, salesTerritory);
+            return true;
+        }
+
+        private static void Initialize(DexApplication hostApplication, string salespersonId, string salesTerritory)
+        {
+            // Both seeds are normalized from null to empty strings, because both go through
+            // AppendEscapedString.
+            if (salespersonId == null)
+                salespersonId = "";
+            if (salesTerritory == null)
+                salesTerritory = "";
 
             using (DexScript script = hostApplication.CreateScript())
             {
@@ -59,6 +80,7 @@
         }
 
         private static SalespersonLookup _lookup;
+        private static DexApplication _hostApplication;
 
 
         public static void UnMapEvents(object eventTarget)
@@ -68,6 +90,7 @@
             {
                 _lookup.Dispose();
                 _lookup = null;
+                _hostApplication = null;
             }
         }
     }
